Problem reports lose the most useful part of long texts. A game log over the size limit arrives without its beginning, where a session's first trouble usually shows, and opens in the middle of a line. A long start-up trail is cut the other way: it loses its end, which is what tells how far the start got. Reports should carry both the beginning and the end of each, broken at line ends where practical, with a visible note of how much is missing between them. The present size limits stay, and texts within them arrive whole.

A problem report is only as good as the text it brings along, and two of its pieces are shortened in a way that works against whoever reads them. ReadLogTail keeps the last LogLimit bytes of a log and nothing before them. StartupTrails keeps the first MessageLimit characters of a trail and nothing after them. Each rule throws away one end completely, and in both cases that end matters.

For the log, the missing end is the beginning. An engine log typically opens with the graphics device, the driver and what gets loaded, and the first error of a session is often the cause of the ones that follow. If something then logs an error every frame, the file grows quickly and the last 300 kB may hold nothing but the same complaint. The reader gets plenty of text and no cause.

For the trails it is the reverse. A trail records a start of the game, so its last entries probably say how far that start got; I infer that from its purpose, since the writing is done by StartupTrace. Cutting with Substring(0, MessageLimit) keeps the early steps, which are likely much the same every time, and drops the part that tells a good start from a stuck one.

Concrete values make this plain. A 500,000-byte log has keep equal to 192,800 today, so those first bytes are skipped and the remaining 307,200 are read. A 5,000-character trail yields its first 2,000 characters and then three dots, so the last 3,000 are gone, and the dots do not say whether ten characters or ten thousand are missing.

The simplest answer would be to raise the limits, but that only moves the point where the loss begins, and whatever receives the reports may rely on their present size. MessageLimit is also what the report form uses to stop typing, so changing its value would alter something unrelated. I prefer to spend the same budget differently: a smaller share on the beginning and the larger share on the end, with a line between them that says what is absent.

The split for the log is 60 kB for the opening and the other 240 kB for the end. With the 500,000-byte log that means the first 61,440 bytes and the last 245,760, leaving 192,800 out between them, exactly as many as are skipped now. For a trail it is 500 characters and 1,500, so the 5,000-character example still leaves 3,000 out, but now from its middle. The end keeps the larger share because it lies nearest to the moment of the report.

Seeking to a byte offset has another awkward effect: the position can fall inside a line, or even inside a multi-byte UTF-8 character, and the decoder then produces replacement characters at the start. With two ends there are two such cuts, so it is worth treating them properly. JoinEnds finishes the beginning at its last line break and starts the end just after its first one, so the marker sits between whole lines.

That trimming needs a bound. If the final line of a log is enormous, the first line break in the kept end may be the very last byte, and cutting there would leave nothing of the end at all. So a line break counts only if it costs less than about a quarter of that piece. Otherwise the text is cut where it falls, and only the replacement characters at the cut are trimmed away. A cut that happens to land exactly on a line start loses that one whole line, which I accept for the simpler rule.

Because trimming to lines drops a little more than the raw split does, the marker says "at least" before its number. The number itself is the length minus the limit, which is always true as a lower bound. Working out the exact figure for the log would mean mapping decoded characters back to bytes, including bytes that did not decode, and nobody reading a report needs that precision.

Reading two pieces calls for a small helper, ReadPart, which loops until it has the requested bytes or the file ends, since a single Read may return fewer. It decodes through a StreamReader, as the present code does, so a byte order mark at the start of a log is still dropped instead of appearing as a stray character. If the file shrinks between measuring and reading, the loop simply stops early.

There is one small difference for a long log that is still being written. Today ReadToEnd follows the file to wherever it ends by the time the reader gets there. The new code measures the length once and takes the end relative to that, so lines written during the read stay out. This keeps the piece within its share, and a log at or under LogLimit still goes through the same ReadToEnd as before.

Scrubbing keeps its place. For the log, Scrub runs on the joined text and so covers both pieces in one pass; the trails are still assembled in the same StringBuilder as now. The method names stay too, even though ReadLogTail now returns more than a tail, because other code probably calls it by that name. Its summary has to tell the truth instead, and so do the class summary and the notes on the two limits.

The marker does make a shortened text slightly longer than before. A shortened trail used to be 2,000 characters plus three dots; it now carries a line of a few dozen characters instead, usually offset by the half lines that are dropped. The log gains a similar line. Against 300 kB that is negligible, and scrubbing already shifts the final size a little in either direction, so the limits were never exact to the byte in the finished report.

A test should write a log over the limit with distinct first and last lines and find both in the result, with the marker between them and no half line beside it. A file of exactly LogLimit bytes should come back without a marker, and so should a trail of exactly 2,000 characters. The case most worth pinning down is a log whose last line alone is longer than the kept end, because that is where careless line trimming would return an empty end.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Builds problem reports and the pieces they carry: the game version, the
-    /// machine's details, the tail of the game's log and the trails of recent
+    /// machine's details, both ends of the game's log and the trails of recent
     /// starts. Every text that may hold a path is scrubbed of the user's name,
     /// user folder and computer name before it goes into a report.
     /// </summary>
@@ -16,10 +16,23 @@
     {
         /// <summary>
         /// In bytes of the log file, not characters: 300 kB is 307,200 bytes.
+        /// A longer log is kept from both ends, this much in all.
         /// </summary>
         public const int LogLimit = 300 * 1024;
         /// <summary>
-        /// In characters. StartupTrails also cuts each trail to this length.
+        /// In bytes: the share of LogLimit that goes to the beginning of a log
+        /// over the limit. The end of the log gets the rest.
+        /// </summary>
+        public const int LogHeadLimit = 60 * 1024;
+        /// <summary>
+        /// In characters: the share of MessageLimit that goes to the beginning
+        /// of a start-up trail over the limit. The end gets the rest, since it
+        /// tells how far the start got.
+        /// </summary>
+        public const int TrailHeadLimit = 500;
+        /// <summary>
+        /// In characters. StartupTrails also keeps this much of each trail,
+        /// taken from its two ends.
         /// </summary>
         public const int MessageLimit = 2000;
         public const int NameLimit = 60;
@@ -88,9 +101,10 @@
         }
 
         /// <summary>
-        /// The last 300 kB of a log file, scrubbed. "" if the file is not
-        /// there. The file is opened with full sharing so a log the game still
-        /// writes to stays readable.
+        /// A log file, scrubbed. One over LogLimit gives its beginning and its
+        /// end, with a line between them that says how much is left out. "" if
+        /// the file is not there. The file is opened with full sharing so a log
+        /// the game still writes to stays readable.
         /// </summary>
         public static string ReadLogTail(string path)
         {
@@ -101,12 +115,19 @@
                 using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
                     FileShare.ReadWrite | FileShare.Delete))
                 {
-                    // Example: a 500,000-byte log skips its first 192,800 bytes. A log under the
-                    // limit is read whole from 0.
-                    long keep = Math.Max(0, stream.Length - LogLimit);
-                    stream.Seek(keep, SeekOrigin.Begin);
-                    using (var reader = new StreamReader(stream, Encoding.UTF8))
-                        return Scrub(reader.ReadToEnd());
+                    // Measured once: the game may still be adding lines.
+                    long length = stream.Length;
+                    if (length <= LogLimit)
+                    {
+                        using (var reader = new StreamReader(stream, Encoding.UTF8))
+                            return Scrub(reader.ReadToEnd());
+                    }
+                    // Example: a 500,000-byte log gives its first 61,440 bytes and its last
+                    // 245,760. The 192,800 between them are left out.
+                    int tailLimit = LogLimit - LogHeadLimit;
+                    string head = ReadPart(stream, 0, LogHeadLimit);
+                    string tail = ReadPart(stream, length - tailLimit, tailLimit);
+                    return Scrub(JoinEnds(head, tail, (length - LogLimit) + " bytes"));
                 }
             }
             catch (Exception e)
@@ -117,8 +138,9 @@
         }
 
         /// <summary>
-        /// The start-up trails this machine kept, newest first, each cut to
-        /// MessageLimit characters, at most <paramref name="newest"/> of them.
+        /// The start-up trails this machine kept, newest first, at most
+        /// <paramref name="newest"/> of them. A trail over MessageLimit
+        /// characters gives its beginning and its end, like a long log.
         /// "" when there are none; scrubbed like the rest.
         /// </summary>
         public static string StartupTrails(int newest = 6)
@@ -135,7 +157,14 @@
                 for (int i = 0; i < files.Length && i < newest; i++)
                 {
                     string trail = File.ReadAllText(files[i].FullName);
-                    if (trail.Length > MessageLimit) trail = trail.Substring(0, MessageLimit) + "...";
+                    if (trail.Length > MessageLimit)
+                    {
+                        // Example: a 5,000-character trail gives its first 500 and its last 1,500.
+                        int tailLimit = MessageLimit - TrailHeadLimit;
+                        trail = JoinEnds(trail.Substring(0, TrailHeadLimit),
+                            trail.Substring(trail.Length - tailLimit),
+                            (trail.Length - MessageLimit) + " characters");
+                    }
                     sb.Append("[start ").Append(Path.GetFileNameWithoutExtension(files[i].Name))
                       .Append(", ").Append(files[i].LastWriteTime.ToString("yyyy-MM-dd HH:mm"))
                       .Append("]\n").Append(trail).Append('\n');
@@ -195,6 +224,50 @@
         }
 
         /// <summary>
+        /// Up to count bytes of the stream from the given position, as text. A
+        /// character cut in half at either edge comes out as U+FFFD.
+        /// </summary>
+        private static string ReadPart(Stream stream, long from, int count)
+        {
+            var bytes = new byte[count];
+            int got = 0;
+            stream.Seek(from, SeekOrigin.Begin);
+            // Read may give less than it was asked for; 0 means the file ends here.
+            while (got < count)
+            {
+                int n = stream.Read(bytes, got, count - got);
+                if (n <= 0) break;
+                got += n;
+            }
+            using (var reader = new StreamReader(new MemoryStream(bytes, 0, got), Encoding.UTF8))
+                return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// The two ends of a longer text with a line between them that says how
+        /// much is left out. Half lines at the cuts are dropped too, so missing
+        /// is the least that is gone.
+        /// </summary>
+        private static string JoinEnds(string head, string tail, string missing)
+        {
+            // A line break counts only if it costs less than about a quarter of its piece.
+            // Otherwise one huge line could take the whole piece with it.
+            int end = head.LastIndexOf('\n');
+            if (end >= 0 && end >= head.Length - head.Length / 4)
+                head = head.Substring(0, end + 1);
+            else
+                head = head.TrimEnd('\uFFFD') + "\n";
+
+            int start = tail.IndexOf('\n');
+            if (start >= 0 && start < tail.Length / 4)
+                tail = tail.Substring(start + 1);
+            else
+                tail = tail.TrimStart('\uFFFD');
+
+            return head + "[... at least " + missing + " left out ...]\n" + tail;
+        }
+
+        /// <summary>
         /// find must not be empty: an empty find matches at the same place each time and the loop
         /// never ends. Callers only pass non-empty text.
         /// </summary>
